Expected time labels in these tests are built in two ways. Chat lines go through a shared local-time helper that only knows the chat clock format. The mail list's date is built inline with its own conversion. The helper should render any format the client shows, so every expected time goes through one path.

Clock turns a server time, in Unix seconds, into the local 24-hour "HH:mm:ss" text that chat lines show. Because the expected strings are built the same way as the client builds its labels, the chat assertions pass in any time zone. The mail test needs the same kind of value in another shape: month, day, two spaces, hour and minute. Clock has the format fixed, so that test repeats the whole DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime.ToString(...) chain inline. That gives two copies of the time-zone handling, and any later change to how server times are read would have to be made twice.

I want Clock to take the format as an optional second parameter that defaults to "HH:mm:ss". The chat calls, such as Clock(1699999000), then keep their current meaning without being touched. The mail test can call Clock(1700000000, "MM-dd  HH:mm"). I could instead add a second helper just for mail dates, but it would repeat the same conversion with a different format string. A parameter keeps one conversion and lets each caller say what its label looks like.

The mail format must keep its two spaces between date and hour exactly, because the assertion compares whole labels. The existing comment in the mail test about the two spaces stays true. The comment inside Clock currently says the time is shown in local 24-hour time for chat lines. I am rewording it to say that 24-hour chat time is only the default, so it does not become false. No assertion is dropped or loosened. The mail check still compares the first five labels in order.

For example, in a UTC zone Clock(1700000000) still gives "22:13:20", the same as today. Clock(1700000000, "MM-dd  HH:mm") gives "11-14  22:13", the same value the inline expression gives now. In a zone two hours ahead the two calls give "00:13:20" and "11-15  00:13", again matching what the client renders in that zone.

@@ -29,12 +29,12 @@
             return go != null && go.activeInHierarchy;
         }
 
-        /// <summary>A server time as the client shows it, in the machine's zone.</summary>
-        static string Clock(long time)
-        {
-            // Server times are Unix seconds, shown in local 24-hour time, so expected chat lines
-            // are built the same way and match in any time zone.
-            return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString("HH:mm:ss");
+        /// <summary>A server time as the client shows it, in the machine's zone and the given format.</summary>
+        static string Clock(long time, string format = "HH:mm:ss")
+        {
+            // Server times are Unix seconds, shown in local time (by default the 24-hour clock of
+            // chat lines), so expected labels are built the same way and match in any time zone.
+            return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString(format);
         }
 
         [Fact]
@@ -216,7 +216,7 @@
             RunUntil(() => Labels("MailView").Contains("Welcome"));
             // The first five labels are the first mail's sender, title and local time, with two
             // spaces before the hour, then the second mail's sender and title.
-            Assert.Equal(new[] { "System", "Welcome", DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime.ToString("MM-dd  HH:mm"), "Bob", "Hello" },
+            Assert.Equal(new[] { "System", "Welcome", Clock(1700000000, "MM-dd  HH:mm"), "Bob", "Hello" },
                 Labels("MailView").Take(5));
 
             // Mail rows are found by mail id.
